A train station only ever puts one train on its platform, however long that platform is. A wide platform looks empty, and the station button is only enabled while no station exists, so a player cannot simply add another. Let designers choose how many trains a station runs. Trains on the same platform must not run through each other or over its ends, and a platform too short for the requested number should get fewer. Stations left as they are must keep their single train, and removing a station must remove all its trains.

The station holds a single m_train reference. Start computes one travel range covering the whole top of the platform collider, picks one prefab at random, instantiates it at the station's position and registers it with GroundTransportationManager. OnDestroy then unregisters and destroys that one object. Speed and train width are public fields a designer can tune, but the number of trains is fixed by the shape of the code. The build button for BlockType.TrainStation also requires that no such block exists yet, so a second station is no way around the limit.

The obvious shortcut is to repeat the instantiate and register calls with the same extents. That gives every train the full width, and since nothing in the registration tells one train about another, they would probably pass through each other. The arithmetic already here suggests something better: the range is derived from a width, a train size and a centre. If I divide the width into equal sections and apply the same formula to each, every train gets a range of its own and no coordination is needed between them.

Take a platform 10 wide with offset 0 and a train 2 wide. Today halfWalkSize is (10 - 2) * 0.5 = 4, so the centre travels from -4 to 4. With two trains each section is 5 wide, the section centres are -2.5 and 2.5, and half the walk is 1.5. The ranges become -4 to -1 and 1 to 4. At the inner ends both trains reach exactly 0, so they can touch but never overlap, and the outer ends stay flush with the platform edges as they are now.

The requested number needs an upper bound, because a section narrower than the train would give a negative half walk, and one exactly as wide would leave a train standing still. I require each section to be at least twice the train's length. On the 10 wide platform that allows two trains, so a request for four yields two. The lower bound is one: a platform 3 wide computes zero by that rule, yet still gets the single train it gets today, moving between -0.5 and 0.5. A configured zero or negative number also means one, since a station without a train makes little sense.

The default is one, and I want that case to match present results precisely. I therefore express the section centre as an offset from the collider centre, which for a single train adds zero, instead of starting at the left edge and working back with possible rounding. The section size is then the full width, so both extents come out as before. The single train also still spawns at the station's position.

With several trains, that spawn point lies outside at least one of the ranges. I expect the manager to move vehicles into their range, but that should be checked, and I prefer not to depend on it. Each train therefore starts at the middle of its own section, converted from the platform's local space, with the station's z kept so that drawing depth does not shift. Each train picks its own prefab, and each registration receives its own extents array in case the manager holds on to it.

Cleanup has to follow. The single reference becomes a list, empty from construction, so a station that gives up early in Start has nothing to clean. OnDestroy goes through it and keeps the existing check per train, with the train tested before the manager is asked for. The pollution code counts nearby TrainStation blocks, not trains, so a station with two trains still weighs as one there; I leave that alone.

Tests should pin the single train range of -4 to 4, the two ranges for a count of two, the reduction from four to two, and the narrow platform still getting one train. A collider with a non-zero offset is worth including: width 8, offset 1 and two trains should give -2 to 0 and 2 to 4. Finally, destroying a station with two trains should unregister and destroy both.

@@ -1,9 +1,10 @@
 /*
- * Station block that spawns a train running along the top of the platform beneath it. Start checks
- * that this platform can carry a train and destroys the station if it can't. It then registers a
- * randomly chosen train prefab with GroundTransportationManager, and OnDestroy unregisters and
- * destroys that train. Dummy instances do neither.
+ * Station block that spawns trains running along the top of the platform beneath it. Start checks
+ * that this platform can carry a train and destroys the station if it can't. It then registers
+ * randomly chosen train prefabs with GroundTransportationManager, each on its own section of the
+ * platform, and OnDestroy unregisters and destroys those trains. Dummy instances do neither.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Balancity
@@ -13,7 +14,9 @@
         public GameObject[] m_trainPrefabs;
         public float m_trainSpeed = 4.0f;
         public float m_trainSizeX = 2.0f;
-        private GameObject m_train;
+        // Wanted number of trains; a platform too short for them gets fewer, but at least one.
+        public int m_trainCount = 1;
+        private List<GameObject> m_trains = new List<GameObject>();
 
         public override BlockType GetBlockType()
         {
@@ -44,20 +47,43 @@
                 return;
             }
 
-            // Travel range for the train's centre along the top of the collider, in the collider's
-            // local space: a width of 10 with a train 2 wide and offset 0 gives x from -4 to 4, so
-            // the train stays fully on the platform.
-            float halfWalkSize = (platformCollider.size.x - m_trainSizeX) * 0.5f;
+            // Each train needs a section at least twice its own length, so that it has room to travel.
+            int maxTrains = Mathf.Max(1, Mathf.FloorToInt(platformCollider.size.x / (m_trainSizeX * 2.0f)));
+            int trainCount = Mathf.Clamp(m_trainCount, 1, maxTrains);
+            for (int i = 0; i < trainCount; i++)
+            {
+                SpawnTrain(basePlatform, platformCollider, i, trainCount);
+            }
+        }
+
+        private void SpawnTrain(Platform basePlatform, BoxCollider2D platformCollider, int index, int trainCount)
+        {
+            // Travel range for the train's centre along the top of its section of the collider, in
+            // the collider's local space: a width of 10 with trains 2 wide and offset 0 gives x from
+            // -4 to 4 for one train, and -4 to -1 and 1 to 4 for two, so the trains stay fully on
+            // the platform and never overlap.
+            float sectionSize = platformCollider.size.x / trainCount;
+            float sectionCentre = platformCollider.offset.x + sectionSize * (index - (trainCount - 1) * 0.5f);
+            float halfWalkSize = (sectionSize - m_trainSizeX) * 0.5f;
             float halfHeight = platformCollider.size.y * 0.5f;
             Vector2[] maxExtents = new Vector2[2];
-            maxExtents[0].Set(platformCollider.offset.x - halfWalkSize, platformCollider.offset.y + halfHeight);
-            maxExtents[1].Set(platformCollider.offset.x + halfWalkSize, platformCollider.offset.y + halfHeight);
+            maxExtents[0].Set(sectionCentre - halfWalkSize, platformCollider.offset.y + halfHeight);
+            maxExtents[1].Set(sectionCentre + halfWalkSize, platformCollider.offset.y + halfHeight);
+
+            // A single train starts at the station, several start in the middle of their sections.
+            Vector3 spawnPosition = transform.position;
+            if (trainCount > 1)
+            {
+                spawnPosition = basePlatform.transform.TransformPoint(sectionCentre, maxExtents[0].y, 0.0f);
+                spawnPosition.z = transform.position.z;
+            }
 
             // The integer Random.Range excludes its maximum, so every prefab index can be picked.
             GameObject trainPrefab = m_trainPrefabs[Random.Range(0, m_trainPrefabs.Length)];
-            m_train = GameObject.Instantiate(trainPrefab, transform.position, Quaternion.identity);
+            GameObject train = GameObject.Instantiate(trainPrefab, spawnPosition, Quaternion.identity);
+            m_trains.Add(train);
 
-            MonoSingleton<GroundTransportationManager>.Instance.RegisterVehicle(m_train, m_trainSpeed, maxExtents, basePlatform.transform, 0.5f, 45.0f);
+            MonoSingleton<GroundTransportationManager>.Instance.RegisterVehicle(train, m_trainSpeed, maxExtents, basePlatform.transform, 0.5f, 45.0f);
         }
 
         protected void OnDestroy()
@@ -67,12 +93,15 @@
                 return;
             }
 
-            // The train is unregistered and destroyed only while both the train and the manager
+            // Each train is unregistered and destroyed only while both the train and the manager
             // still exist.
-            if (m_train && MonoSingleton<GroundTransportationManager>.Instance != null)
+            foreach (GameObject train in m_trains)
             {
-                MonoSingleton<GroundTransportationManager>.Instance.UnregisterVehicle(m_train);
-                GameObject.Destroy(m_train);
+                if (train && MonoSingleton<GroundTransportationManager>.Instance != null)
+                {
+                    MonoSingleton<GroundTransportationManager>.Instance.UnregisterVehicle(train);
+                    GameObject.Destroy(train);
+                }
             }
             base.OnDestroy();
         }
